ExecuteActionWithBlockingForm in the SpeechMagic recorder window takes a message, but nothing ever displays it. While a blocking action runs, the user gets only a wait cursor, cannot tell what the recorder is doing, and may take it for hung.

Show the message over the editor for as long as the action runs, readable from the start and centred if the window is resized, without moving or resizing the editor. An empty message shows nothing new. The message must go away even if the action throws. When one blocking action starts another, the outer message and wait cursor should return once the inner one ends.

ExecuteActionWithBlockingForm accepts an action and a message, and its body uses only the first. It turns UseWaitCursor on, calls the action with the window's Handle, and turns UseWaitCursor off in a finally. The message parameter is never read, so whatever text a caller supplies is lost without any sign that it was ignored.

That matters because of how the action runs. It is called directly, on whatever thread called the method, which is probably the UI thread since the method touches the window's cursor and handle. While it runs, the window does not process its messages unless the action pumps them itself. The user sees an editor that does not respond and a changed cursor, and the one piece of information that would explain the wait is sitting in an unused argument.

The method's name suggests a separate modal form, so I consider that first. A modal dialog runs its own message loop, so the action would have to run from inside one of the dialog's events or on another thread. The first changes which window is active, and this window raises AfterWindowActivated from OnActivated, so closing a dialog would trigger that event an extra time. The second moves work that receives a window handle onto a thread that probably should not use it. Both change much more than the display of a text.

A label inside the window avoids all of that. The action keeps running synchronously on the same thread with the same Handle, no activation changes hands, and the method still returns only when the action is finished. The label belongs to the form's Controls, so it is disposed along with the form and needs no cleanup of its own.

The next question is where the label sits. Docking it to an edge would be the shortest code, but _control is docked to fill, so showing a docked strip would shrink the editor and hiding it would grow it again, with a reflow each time. I prefer an undocked label floating over the editor. Adding it to Controls before _control gives it the lower child index, which in WinForms means it is in front, and an undocked label takes no space from the filled control.

Painting needs care. Making the label visible only marks it for painting, and the paint message would wait in the queue until the action returns, which is exactly when the text stops being useful. So ShowBlockingMessage calls Update on the label before the action starts. I call it on the label and not on the form, because only the label has to be painted at that moment. The constructor raises FirstPaint from the editor control's Paint event, and I do not want showing a message to become a new way of forcing that signal early.

Take a concrete call with the message "Loading document" and an action that takes some seconds. Under the present lines UseWaitCursor becomes true, the action runs, UseWaitCursor becomes false, and the words "Loading document" appear nowhere. Under the new lines the label gets that text, is placed, becomes visible and paints; then the action runs; then the finally hides it again because there was no message before this call. With a client area of 1000 by 700 and a label that measures 300 by 50, it lands at 350, 325.

Nesting is the second case worth working through. Suppose an action shown as "Saving" itself calls the method with "Checking". Today the inner finally sets UseWaitCursor to false, so the remainder of the outer action runs with the ordinary cursor. If I simply hid the label in the finally, the message would have the same defect. Instead each call keeps the previous message and the previous cursor state in locals and puts those back. "Saving" reappears after "Checking", the wait cursor stays on, and only the end of the outer call clears both. For a call that is not nested, with no wait cursor set beforehand, the cursor still ends up off as it does now.

A null or empty message is legitimate, since until now nothing depended on its value. An empty box over the editor would be worse than nothing, so such a call displays no label. If it is nested inside a call that has a message, the outer text stays up, because that outer action is still what the user is waiting for.

Exceptions follow the existing pattern. The message is shown inside the try, so the finally restores the cursor and the message whether the action returns or throws, and the exception still reaches the caller. An action could also close the window before it ends. Restoring an outer message onto a disposed form might then throw from the finally and hide the real outcome, so ShowBlockingMessage checks IsDisposed and in that case only marks the label as hidden.

Length and size of the text need bounds. The label asks for its preferred size at the width available after a margin of 24 pixels on each side, which lets a long message wrap, and the result is capped to the room in both directions. If the client area shrinks to nothing, as it may when minimised, the room is clamped at zero and the label simply has no size until the window grows again. Mnemonics are switched off so that an ampersand in a message, such as one from a document title, appears as typed.

If the action does pump messages, the user can resize the window while the label is up. OnClientSizeChanged therefore places the label again whenever a message is showing. It tests the _blockingMessage field and not the label's Visible property, because Visible also reports false when a parent is hidden, and the question here is whether a message is in force. Before any action has run the field is null, so resizes during construction do nothing extra.

The signature of ExecuteActionWithBlockingForm and the constructor's parameter list stay as they are. Program creates the window with new RecorderWindow() inside a using statement, and that continues to compile and work. The opening comment speaks of a wait cursor around blocking actions, so it should mention the message as well, and so should the class summary. One small cost remains: if an inner message is shorter than the outer one, the strip of editor it uncovers may not repaint until messages are processed again, which I accept for such a brief state.

A test should use a shown window and look at the label from inside the action: visible, carrying the given text, and centred in the client area. After the action it should be hidden, and equally so when the action throws, with the exception still arriving at the caller. A nested pair should show the outer text and a true UseWaitCursor after the inner call ends. A null message should leave the label hidden, and the editor control's bounds should be the same before, during and after.

@@ -1,7 +1,8 @@
 /*
  * Hosts the SpeechMagic editor control and supplies what the recorder's view model asks of its
  * window: the control's RTF editor, a one-time FirstPaint signal, activation and closing events, a
- * wait cursor around blocking actions and a save dialog for a document path. Unlike the SpeechKit
+ * wait cursor and a message over the editor during blocking actions, and a save dialog for a
+ * document path. Unlike the SpeechKit
  * window, it saves nothing when closing. RequestClose only consults PreviewClosing and sets a flag
  * so OnFormClosing lets that close through, while a user's close becomes the view model's Cancel
  * command.
@@ -21,17 +22,36 @@
 namespace SpeechMagicRecorder
 {
     /// <summary>
-    /// The window that hosts the SpeechMagic editor control for the recorder's view model.
+    /// The window that hosts the SpeechMagic editor control for the recorder's view model and tells
+    /// the user what a blocking action is doing.
     /// </summary>
     internal class RecorderWindow : FrmCoreBase, ISpeechMagicRecorderWindow
     {
+        /// <summary>
+        /// The least distance, in pixels, between the message and the window's edges.
+        /// </summary>
+        private const int MessageMargin = 24;
+
         private readonly SpeechMagicControl _control = new SpeechMagicControl { Dock = DockStyle.Fill };
+        private readonly Label _messageLabel = new Label
+        {
+            BackColor = SystemColors.Info,
+            ForeColor = SystemColors.InfoText,
+            BorderStyle = BorderStyle.FixedSingle,
+            Padding = new Padding(12),
+            TextAlign = ContentAlignment.MiddleCenter,
+            UseMnemonic = false,
+            Visible = false
+        };
+        private string _blockingMessage;
         private bool _closeRequested;
         private bool _painted;
 
         public RecorderWindow()
         {
             Size = new Size(1000, 700);
+            // Added before the editor, the label lies in front of it and takes no room from it.
+            Controls.Add(_messageLabel);
             Controls.Add(_control);
             _control.Paint += (sender, e) =>
             {
@@ -82,18 +102,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the action on the calling thread, with the wait cursor and the message up until it ends.
+        /// </summary>
+        /// <param name="message">The text shown over the editor; null or empty shows nothing new.</param>
         public void ExecuteActionWithBlockingForm(Action<IntPtr> action, string message)
         {
+            // An action may start another one; the inner call then gives back what the outer one shows.
+            var outerMessage = _blockingMessage;
+            var outerWaitCursor = UseWaitCursor;
             UseWaitCursor = true;
             try
             {
+                ShowBlockingMessage(string.IsNullOrEmpty(message) ? outerMessage : message);
                 // Handle creates the window's handle if it doesn't exist yet; finally restores the
-                // cursor even when the action throws.
+                // cursor and the message even when the action throws.
                 action(Handle);
             }
             finally
             {
-                UseWaitCursor = false;
+                UseWaitCursor = outerWaitCursor;
+                ShowBlockingMessage(outerMessage);
             }
         }
 
@@ -121,6 +150,16 @@
             AfterWindowActivated?.Invoke();
         }
 
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // An action that pumps messages lets the user resize the window while it runs.
+            if (!string.IsNullOrEmpty(_blockingMessage))
+            {
+                PlaceMessageLabel();
+            }
+        }
+
         /// <summary>
         /// Closing the window is the recorder's Cancel: the view model stops the audio and asks to close.
         /// </summary>
@@ -136,5 +175,39 @@
 
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Puts the message over the editor; null or empty takes it away.
+        /// </summary>
+        private void ShowBlockingMessage(string message)
+        {
+            _blockingMessage = message;
+            // The action may have closed the window by the time an outer message is given back.
+            if (IsDisposed || string.IsNullOrEmpty(message))
+            {
+                _messageLabel.Visible = false;
+                return;
+            }
+
+            _messageLabel.Text = message;
+            PlaceMessageLabel();
+            _messageLabel.Visible = true;
+            // The action holds up the message loop, so the label has to paint before it starts.
+            _messageLabel.Update();
+        }
+
+        /// <summary>
+        /// Centres the message in the window, wrapping it to the width inside the margins.
+        /// </summary>
+        private void PlaceMessageLabel()
+        {
+            var roomWidth = Math.Max(0, ClientSize.Width - 2 * MessageMargin);
+            var roomHeight = Math.Max(0, ClientSize.Height - 2 * MessageMargin);
+            var wanted = _messageLabel.GetPreferredSize(new Size(roomWidth, 0));
+            var width = Math.Min(wanted.Width, roomWidth);
+            var height = Math.Min(wanted.Height, roomHeight);
+            _messageLabel.Bounds = new Rectangle(
+                (ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
+        }
     }
 }
